In compare mode, a record-navigation toolbar on the radio-wide page can go on offering the comparator table from an earlier comparison. When the current comparator document has no feature 2045, no first record, or no embedded recordset for one of the seven tables, that toolbar's secondary source is left as it was, so the user may compare against data from the wrong document. After the page sets its data context, every toolbar should hold the current comparator's table, or nothing if there is none. Toolbars that have a table, and all other modes, should behave as they do today.

SetDataContext has two jobs. It picks the page's primary DataContext, and it decides what each of the seven record-navigation toolbars holds in MySecondaryRecordsetDataSource. The second job is the one with a gap. In compare mode the method reads feature 2045 from AppInfoManager.ComparatorDocument and walks seven tests, one per toolbar. Each test asks whether the recordset, its first record, a particular field and that field's EmbeddedRecset are all non-null, and only then assigns the secondary source and calls SyncDataSources.

The cause of the problem is that none of those seven tests says what happens when it fails. There is an else, but it belongs to the outer question of whether the application is in compare mode at all. Inside compare mode a failed test does nothing, so the toolbar keeps whatever it was given before. The comment above the tests says exactly that: if the comparator returns null for the feature, every toolbar keeps the secondary source it already had.

That is harmless on a toolbar that has never been given a secondary source, and harmless after a pass through another mode, because the outer else sets all seven to null. It goes wrong when SetDataContext runs twice in compare mode with different comparators and nothing in between. Whether the application always passes through another mode between comparisons still has to be checked, but this method should not depend on it, since it is the place that decides what the toolbars hold.

Take field 10606, which feeds the relock timer toolbar. Suppose the first comparator has an embedded recset there, call it A. The test passes, the secondary source becomes A and the toolbar syncs. Now SetDataContext runs again with a comparator whose first record returns null for 10606. Under the present code the test stops at the field, the body is skipped and the toolbar still holds A, a table from a document that is no longer being compared. Under the new code the local named embedded comes out null, null is assigned, and A is gone from that toolbar.

The second example is the broader one. Suppose the second comparator returns null for feature 2045 altogether. At present recs is null, all seven tests fail on their first term, and all seven toolbars keep the tables of the first comparator. In the new code recs is null, record is therefore null, and each of the seven assignments stores null. The toolbars end up as they would outside compare mode, which is the honest state when the comparator has nothing to offer.

The smallest remedy would be an else on each of the seven tests. I decide against it because the method would then carry the clearing twice, once per toolbar inside compare mode and once more in the outer else, and a toolbar added later would have to be remembered in both. The gap exists because assigning and clearing live in separate branches, so I would rather bring them together than add a third variation.

Another simple way is to clear all seven sources up front and then let the existing tests fill in what they can. That gives the right final state, but it makes every successful comparison pass through null first. The toolbar probably reacts when its secondary source changes, and I do not want a table that is present to be taken away and handed back on each call. Assigning the final value once keeps the successful case as it is.

So recs starts as null before the mode check and is filled only in compare mode. After that there is a single pass over the toolbars, whatever the mode. Outside compare mode recs is still null, every lookup yields null and every secondary source is cleared, which is precisely what the outer else does now. The separate list of seven null assignments then has no work left to do.

In that pass I read the first record once into record, and for each toolbar I work out embedded: the EmbeddedRecset when both the record and the field are there, and null otherwise. If the field exists but its EmbeddedRecset is null, the expression is null too, so the fourth condition of the old test needs no term of its own. The value is then assigned unconditionally, and that unconditional assignment is the actual cure.

SyncDataSources stays behind a null check. Today this method calls it only after a real recordset has been assigned, and the branch outside compare mode clears without syncing. I keep both halves of that: a toolbar with a comparator table is assigned and then synced, and a toolbar without one is cleared and left alone. Calling it with no secondary source might well be safe, but that lives in the toolbar and I see no reason to lean on it here.

I considered moving the per-toolbar steps into a small method that takes the toolbar and the field number. It would be shorter, but it has to spell out the parameter type of the record's indexer, which these lines only ever call with literals. Keeping the field numbers as literals at the point of use, with locals whose types are inferred, relies on nothing beyond the calls the method already makes. It also keeps each toolbar beside its number, where a mismatch is easiest to spot, and I carry over the seven pairs and their order unchanged.

Some things deliberately do not move. The primary DataContext is chosen before any of this and is not involved. ComparatorDocument is still touched only in compare mode, so other modes do not start depending on a comparator being present. The first record is still read only when the recordset is non-null, so a recordset that exists behaves at index 0 as it does now. The one difference a caller can notice is that a missing comparator table now results in null instead of a leftover.

Several comments have to follow the code. The description at the top of the file says only that compare mode gives each toolbar a secondary recordset, and the method's summary speaks only of the primary context; both should state that a toolbar with no comparator table is cleared. The comment about toolbars keeping their earlier source becomes false and has to go, and the one explaining why syncing follows the assignment still holds and stays with the first toolbar.

A test should call SetDataContext twice in compare mode, first with a comparator that fills all seven fields and then with one that lacks a single field, and check that this toolbar alone ends with a null secondary source while the other six hold the second document's tables. A second case should use a comparator that returns null for the feature and expect seven nulls. A third should switch from compare mode to view mode and expect the same seven nulls, with no call to SyncDataSources, so that the shared pass is shown to preserve what the old branch did.

@@ -6,7 +6,8 @@
  * OnLoaded and then sets isLoaded, so later loads only move focus. OnUnloaded detaches every
  * toolbar and calls the base OnUnloaded only when isLoaded is set, keeping load and unload paired.
  * SetDataContext reads feature 2045 and, in compare mode, also gives each toolbar a secondary
- * recordset from the comparator document. OnModeClick flips table mode on the toolbar that raised
+ * recordset from the comparator document, clearing it on any toolbar for which the comparator
+ * has no table and on all of them in other modes. OnModeClick flips table mode on the toolbar that raised
  * it, and two handlers select all text in a password box on mouse capture or keyboard focus.
  */
 using System;
@@ -181,7 +182,9 @@
 
         /// <summary>
         /// Only ViewMode takes the feature from the default document; every other mode, CompareMode
-        /// included, takes the primary context from FeatureManager.
+        /// included, takes the primary context from FeatureManager. Every call also sets the
+        /// secondary recordset of all seven toolbars, to null where the current comparator document
+        /// supplies no table or the application is not in CompareMode.
         /// </summary>
         public override void SetDataContext()
         {
@@ -198,68 +201,63 @@
                 this.DataContext = FeatureManager.GetFeature(2045);
             }
 
-            //In Compare Mode, sets the DataSource of RecNavToolbar
-            //of comparator embedded dor documents...
+            //In Compare Mode, the secondary DataSource of each RecNavToolbar
+            //comes from the comparator document... in other modes recs stays null
+            IAcpRecordset recs = null;
             if (AppInfoManager.AppMode == ApplicationMode.CompareMode)
             {
-                IAcpRecordset recs;
-                // Each block below uses short-circuit && so that recs, its first record, the field
-                // and its EmbeddedRecset are each tested for null before the next is read; if the
-                // comparator document returns null for the feature, every block is skipped and
-                // each toolbar keeps whatever secondary source it already had.
+                // The comparator document can return null for the feature; every toolbar is then
+                // cleared below, just as it is outside compare mode.
                 recs = AppInfoManager.ComparatorDocument.GetFeature(2045);
 
-                // Checking to make sure the embedded recordset exists
-                if ((recs != null) && (recs[0] != null) && (recs[0][10103] != null) && (recs[0][10103].EmbeddedRecset != null))
-                {
-                    this.RecNavToolbarExpanderRadioWideTxPowerLevelsByFrequencyRange.MySecondaryRecordsetDataSource = recs[0][10103].EmbeddedRecset;
-                    // SyncDataSources is called only after the secondary source is assigned, so
-                    // the toolbar aligns the primary and comparator recordsets it now holds.
-                    this.RecNavToolbarExpanderRadioWideTxPowerLevelsByFrequencyRange.SyncDataSources();
-                }
-                if ((recs != null) && (recs[0] != null) && (recs[0][10761] != null) && (recs[0][10761].EmbeddedRecset != null))
-                {
-                    this.RecNavToolbarExpanderRadioWideTxPowerLevelsByFrequencyRangeNewBandPlan.MySecondaryRecordsetDataSource = recs[0][10761].EmbeddedRecset;
-                    this.RecNavToolbarExpanderRadioWideTxPowerLevelsByFrequencyRangeNewBandPlan.SyncDataSources();
-                }
-                if ((recs != null) && (recs[0] != null) && (recs[0][10096] != null) && (recs[0][10096].EmbeddedRecset != null))
-                {
-                    this.RecNavToolbarExpanderRadioWideRxFrequencySplitFPP.MySecondaryRecordsetDataSource = recs[0][10096].EmbeddedRecset;
-                    this.RecNavToolbarExpanderRadioWideRxFrequencySplitFPP.SyncDataSources();
-                }
-                if ((recs != null) && (recs[0] != null) && (recs[0][10094] != null) && (recs[0][10094].EmbeddedRecset != null))
-                {
-                    this.RecNavToolbarExpanderRadioWideTxFrequencySplitFPP.MySecondaryRecordsetDataSource = recs[0][10094].EmbeddedRecset;
-                    this.RecNavToolbarExpanderRadioWideTxFrequencySplitFPP.SyncDataSources();
-                }
-                if ((recs != null) && (recs[0] != null) && (recs[0][10636] != null) && (recs[0][10636].EmbeddedRecset != null))
-                {
-                    this.RecNavToolbarExpanderRadioWideFCCNarrowBandingFrequencySplitTable.MySecondaryRecordsetDataSource = recs[0][10636].EmbeddedRecset;
-                    this.RecNavToolbarExpanderRadioWideFCCNarrowBandingFrequencySplitTable.SyncDataSources();
-                }
-                if ((recs != null) && (recs[0] != null) && (recs[0][10604] != null) && (recs[0][10604].EmbeddedRecset != null))
-                {
-                    this.RecNavToolbarExpanderRadioWideGeneralLightbarPattern.MySecondaryRecordsetDataSource = recs[0][10604].EmbeddedRecset;
-                    this.RecNavToolbarExpanderRadioWideGeneralLightbarPattern.SyncDataSources();
-                }
-                if ((recs != null) && (recs[0] != null) && (recs[0][10606] != null) && (recs[0][10606].EmbeddedRecset != null))
-                {
-                    this.RecNavToolbarExpanderRadioWideRelockTimer.MySecondaryRecordsetDataSource = recs[0][10606].EmbeddedRecset;
-                    this.RecNavToolbarExpanderRadioWideRelockTimer.SyncDataSources();
-                }
-
-            }
-            else
-            {
-                // Outside compare mode every secondary source is cleared, so a comparator
-                // recordset from an earlier comparison stays in no toolbar.
-                this.RecNavToolbarExpanderRadioWideTxPowerLevelsByFrequencyRange.MySecondaryRecordsetDataSource = null;
-                this.RecNavToolbarExpanderRadioWideTxPowerLevelsByFrequencyRangeNewBandPlan.MySecondaryRecordsetDataSource = null;
-                this.RecNavToolbarExpanderRadioWideRxFrequencySplitFPP.MySecondaryRecordsetDataSource = null;
-                this.RecNavToolbarExpanderRadioWideTxFrequencySplitFPP.MySecondaryRecordsetDataSource = null;
-                this.RecNavToolbarExpanderRadioWideFCCNarrowBandingFrequencySplitTable.MySecondaryRecordsetDataSource = null;
-                this.RecNavToolbarExpanderRadioWideGeneralLightbarPattern.MySecondaryRecordsetDataSource = null;
-                this.RecNavToolbarExpanderRadioWideRelockTimer.MySecondaryRecordsetDataSource = null;
+            }
+
+            // Every toolbar is assigned on each call, with null when there is no embedded
+            // recordset, so a table from an earlier comparison stays in no toolbar.
+            var record = (recs != null) ? recs[0] : null;
+            var embedded = ((record != null) && (record[10103] != null)) ? record[10103].EmbeddedRecset : null;
+            this.RecNavToolbarExpanderRadioWideTxPowerLevelsByFrequencyRange.MySecondaryRecordsetDataSource = embedded;
+            if (embedded != null)
+            {
+                // SyncDataSources is called only after a secondary source is assigned, so
+                // the toolbar aligns the primary and comparator recordsets it now holds.
+                this.RecNavToolbarExpanderRadioWideTxPowerLevelsByFrequencyRange.SyncDataSources();
+            }
+            embedded = ((record != null) && (record[10761] != null)) ? record[10761].EmbeddedRecset : null;
+            this.RecNavToolbarExpanderRadioWideTxPowerLevelsByFrequencyRangeNewBandPlan.MySecondaryRecordsetDataSource = embedded;
+            if (embedded != null)
+            {
+                this.RecNavToolbarExpanderRadioWideTxPowerLevelsByFrequencyRangeNewBandPlan.SyncDataSources();
+            }
+            embedded = ((record != null) && (record[10096] != null)) ? record[10096].EmbeddedRecset : null;
+            this.RecNavToolbarExpanderRadioWideRxFrequencySplitFPP.MySecondaryRecordsetDataSource = embedded;
+            if (embedded != null)
+            {
+                this.RecNavToolbarExpanderRadioWideRxFrequencySplitFPP.SyncDataSources();
+            }
+            embedded = ((record != null) && (record[10094] != null)) ? record[10094].EmbeddedRecset : null;
+            this.RecNavToolbarExpanderRadioWideTxFrequencySplitFPP.MySecondaryRecordsetDataSource = embedded;
+            if (embedded != null)
+            {
+                this.RecNavToolbarExpanderRadioWideTxFrequencySplitFPP.SyncDataSources();
+            }
+            embedded = ((record != null) && (record[10636] != null)) ? record[10636].EmbeddedRecset : null;
+            this.RecNavToolbarExpanderRadioWideFCCNarrowBandingFrequencySplitTable.MySecondaryRecordsetDataSource = embedded;
+            if (embedded != null)
+            {
+                this.RecNavToolbarExpanderRadioWideFCCNarrowBandingFrequencySplitTable.SyncDataSources();
+            }
+            embedded = ((record != null) && (record[10604] != null)) ? record[10604].EmbeddedRecset : null;
+            this.RecNavToolbarExpanderRadioWideGeneralLightbarPattern.MySecondaryRecordsetDataSource = embedded;
+            if (embedded != null)
+            {
+                this.RecNavToolbarExpanderRadioWideGeneralLightbarPattern.SyncDataSources();
+            }
+            embedded = ((record != null) && (record[10606] != null)) ? record[10606].EmbeddedRecset : null;
+            this.RecNavToolbarExpanderRadioWideRelockTimer.MySecondaryRecordsetDataSource = embedded;
+            if (embedded != null)
+            {
+                this.RecNavToolbarExpanderRadioWideRelockTimer.SyncDataSources();
             }
 
         }
